With the free tableau movement hint enabled, the whole-state move search offers splitting a face-up run at any card that can land elsewhere. Inside such a run that usually means moving a card from one parent onto an equal-rank, same-colour parent in another column, which changes nothing useful. These moves clutter hints. They can also make a blocked game look as if moves remain. A split should be offered only when it achieves something: freeing the card it sits on to go straight to its foundation. Asking for moves for a chosen card should keep working as it does now.

With AllowFreeMoveBetweenTableaux set, GenerateValidMoves and GenerateFirstValidMove both scan each column from index tableauxFaceUp[i] + 1 upward. For every card they build a tableau-to-tableau move to each other column and keep whatever MoveValidator.Validate accepts. Apart from the flag and Validate itself, nothing filters these candidates.

The cards at those indices sit inside a face-up run, so each one already rests on a parent. In Klondike that run is built by descending, alternating-colour placement, and I assume Validate enforces the same rule for tableau destinations. Then a split card can only be accepted onto a column whose top has the same rank and colour as its current parent, just the other suit of that colour. An empty column never qualifies, because only kings go there and a king cannot sit above another card in a run.

So a split never changes the shape of the tableau. It swaps one parent for an equivalent one, and the hint suggests a shuffle. This also matters beyond looks. The game probably uses the result of GenerateValidMoves with HintKind.All to decide whether any move is left, and an endless supply of such shuffles can keep a stuck game alive. The one real gain a split can have is exposing its parent. If that parent is the next card its foundation needs, the split opens a foundation move.

I will keep a split candidate only when the card directly beneath it, tableaux[i][c - 1], is the next card for its suit's foundation. I put this test in a small private helper. It reads the top rank of foundations[(int)below.Suit], counting an empty foundation as rank 0 exactly as GenerateFirstValidMove already does, and compares below.Rank with that rank plus one. Both split loops call the helper and skip the card before trying any destination, so the two methods still agree on order and content. I cannot ask Validate whether the parent may go to the foundation, because while the split card covers it the parent is not a top card and Validate would reject it. That is why the check compares ranks directly. The index is safe: c starts at tableauxFaceUp[i] + 1, which is at least 1, so c - 1 never goes below zero.

I leave GenerateMove alone. There the player has already picked the card, and the flag lets them move any card they choose. Refusing an equivalent destination would only make the game ignore a legal drag. The head-of-run section also stays as it is. Moving the first face-up card either uncovers a face-down card or empties a column, and the bottom-king case is already skipped there.

Here is an example. Column 2 holds a face-down card, then 8♠ at index 1 with tableauxFaceUp 1, then 7♥ at index 2. Column 5's top is 8♣, and the spade foundation tops at rank 5. Today, with the flag set, c = 2 tries 7♥ onto column 5, Validate accepts it, and the split is yielded or returned. With the new check, below is 8♠, the spade foundation rank is 5, and 8 does not equal 6, so the card is skipped and no split is offered. If the spade foundation instead tops at 7♠, then 8 equals 8, the same split is kept, and a later call would find 8♠ in the foundation phase.

The header comment and the comment over the first split loop describe which deeper cards are tried, so both need to name the new condition. The summary of GenerateFirstValidMove still holds as written.

Tests should pin both sides. One case has a split onto an equivalent parent with no foundation ready; there GenerateValidMoves with AllowFreeMoveBetweenTableaux should be empty and GenerateFirstValidMove null. A second case has the uncovered card playable to its foundation, and both methods should return the split. The existing test that expects a single split under AllowFreeMoveBetweenTableaux probably already builds a useful split, but whether its uncovered card is foundation-ready still has to be checked against the new rule.

@@ -3,8 +3,9 @@
  * MoveValidator.Validate accepts. GenerateMove picks a destination for one given card.
  * GenerateValidMoves and GenerateFirstValidMove walk the whole state in one fixed priority:
  * foundation moves, waste to tableau, runs headed by each column's first face-up card, foundation
- * to tableau, deeper tableau cards, then draw or recycle. HintKind bits switch the optional groups
- * on, and the two whole-state methods differ only in yielding every match or returning the first.
+ * to tableau, deeper tableau cards whose removal frees the card beneath for its foundation, then
+ * draw or recycle. HintKind bits switch the optional groups on, and the two whole-state methods
+ * differ only in yielding every match or returning the first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
 
 
     
+    /// <summary>
+    /// True when lifting the run headed by tableaux[column][index] leaves a card that can go
+    /// straight to its foundation. Inside a face-up run a split can only land on a parent of the
+    /// same rank and colour, so freeing the card beneath is the only thing it can gain.
+    /// </summary>
+    static bool SplitFreesFoundationCard(GameState gameState, int column, int index) {
+      var below = gameState.tableaux[column][index - 1];
+      var foundation = gameState.foundations[(int)below.Suit];
+      int count = foundation.Count;
+      int rank = count == 0 ? 0 : foundation[count - 1].Rank;
+      return below.Rank == rank + 1;
+    }
+
+
     /// <summary>
     /// Lazily yields every valid move; the native zone map sits in the using block, so it is
     /// released when enumeration ends or the enumerator is disposed. The map is built once at the
@@ -210,8 +225,14 @@
               };
 
               // Cards above the first face-up one are tried as run heads, splitting a face-up run;
-              // the first face-up card itself was handled earlier.
+              // the first face-up card itself was handled earlier. A split is only offered when the
+              // card it uncovers can then go to its foundation, as otherwise it merely swaps one
+              // parent for an equivalent one.
               for(int c = gameState.tableauxFaceUp[i] + 1; c < gameState.tableaux[i].Count; ++c) {
+                if(!SplitFreesFoundationCard(gameState, i, c)) {
+                  continue;
+                }
+
                 move.card = gameState.tableaux[i][c];
 
                 for(int j = 0; j < 7; ++j) {
@@ -367,6 +388,10 @@
               };
 
               for(int c = gameState.tableauxFaceUp[i] + 1; c < gameState.tableaux[i].Count; ++c) {
+                if(!SplitFreesFoundationCard(gameState, i, c)) {
+                  continue;
+                }
+
                 move.card = gameState.tableaux[i][c];
 
                 for(int j = 0; j < 7; ++j) {
